Stream alarms cannot be collected on their own. Today they are collected only when the meter alarm class bit is set, and that same bit also collects alarms for every enabled meter run. Anyone who only wants to check stream alarms must also switch on all per-meter alarm collection. Per-meter collection can be the heavier part, and it can fail when the meter configuration list is short. Please add a separate alarm class bit, value 8, that selects stream alarms by themselves. Configurations that already use the meter bit must keep getting exactly what they get today.

In Test_AlarmClasses each alarm class is gated by one bit of configuration.testConfiguration.AlarmClasses, tested against a member of eTestAlarmClasses. The enum has Special = 1, SiteDatum = 2, MeterDatum = 4 and ProverDatum = 16. The stream block near the end tests MeterDatum again, and its comment says so. The meter bit therefore does two jobs. It runs the per-meter loop over McfgList, and it also runs Test_AlarmClass_StreamDatumPoint. No combination of bits gives stream alarms without the per-meter pass.

That coupling matters beyond convenience. The per-meter loop indexes McfgList up to meterTotalSystemNumber. When the list is shorter, the exception lands in the outer catch, a message box is shown, and the stream block never runs. So a user who only cares about stream alarms today has no way to keep a meter configuration problem from hiding them.

I want a new enum member, StreamDatum, with value 8. Value 8 is the free gap between MeterDatum and ProverDatum, and it is the value the task names for users to set. The enum's comment says these bits match the event classes' 1, 2, 4 and 16. I will extend that comment to say that 8 is used for alarms only, so the claim stays true.

For compatibility, the stream gate should accept either bit. It will test AlarmClasses against MeterDatum OR StreamDatum, combined into one mask. I considered moving stream alarms to StreamDatum alone, so that MeterDatum would mean only per-meter alarms. That is cleaner, but any saved configuration with the meter bit set would silently stop producing stream alarms. AlarmClasses is probably persisted with the rest of the configuration, so I will not change what an existing value means. I also considered a second, separate if block for StreamDatum. With both bits set, that would append stream alarms twice, so a single combined test is the right shape.

Order does not change. The stream block stays where it is, after the per-meter loop, so stream alarms are still appended after all per-meter alarms. When both bits are set they are appended once. The meter loop keeps its MeterDatum test unchanged, so StreamDatum never turns on per-meter collection. _alarmNumber is still reset before anything runs. The outer catch still ends collection at the first failure. That means a caller asking for both meter and stream alarms can still lose the stream ones to a McfgList failure. Setting only bit 8 avoids this.

Some worked values. With AlarmClasses = 4, the present lines run the meter loop and then the stream method; the new lines do the same, because 4 & (4 | 8) is 4. With AlarmClasses = 8, the present lines collect nothing, since 8 matches none of 1, 2, 4 or 16. The new lines skip the meter loop and return only what Test_AlarmClass_StreamDatumPoint returns. With AlarmClasses = 12 the result equals that of 4, with stream alarms once. With AlarmClasses = 19 (1 + 2 + 16), both versions collect special, site and prover alarms and no stream alarms.

The stream comment in the method body becomes false, so I will rewrite it to describe both bits and the single append. The file header lists the classes and their order. I will add a sentence there saying which bits bring in stream alarms. The doc comment on Test_AlarmClass_StreamDatumPoint says nothing about gating, so it stays.

A test should pin down four things. AlarmClasses = 8 must never invoke the per-meter path. One way to show this is a McfgList shorter than the meter count, which would otherwise throw. AlarmClasses = 4 and 12 must give identical lists. Clearing both bits must leave stream alarms out. The existing tests call Test_EventClasses, which this leaves alone, and MainForm's call to Test_AlarmClasses keeps its signature.

@@ -4,7 +4,8 @@
  * prover, per-meter and stream methods into one list. Per-meter alarms are gathered only for meter
  * runs that are enabled in the module configuration and in both the export and test meter masks.
  * Each method catches its own exceptions, shows them in a message box with the method name, and
- * returns whatever it has collected.
+ * returns whatever it has collected. Stream alarms are collected when either the meter bit or the
+ * stream bit of AlarmClasses is set, so they can be requested without any per-meter alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,14 @@
         }
 
         // Bits of testConfiguration.AlarmClasses: the same bits Test_EventClasses gives the event
-        // classes (1 special, 2 site, 4 meter, 16 prover).
+        // classes (1 special, 2 site, 4 meter, 16 prover). Bit 8 is used by the alarm classes only
+        // and selects stream alarms without the per-meter alarms that bit 4 brings in.
         enum eTestAlarmClasses : uint
         {
             Special = 1,
             SiteDatum = 2,
             MeterDatum = 4,
+            StreamDatum = 8,
             ProverDatum = 16
         }
 
@@ -123,9 +126,10 @@
                 }
 
 
-                // Stream alarms are gated by the MeterDatum bit as well, and are appended after
-                // all per-meter alarms.
-                if ((configuration.testConfiguration.AlarmClasses & (uint)eTestAlarmClasses.MeterDatum) > 0)
+                // Stream alarms are collected when the MeterDatum bit is set, as before, or when
+                // the StreamDatum bit is set on its own; either way they are appended after all
+                // per-meter alarms, and only once when both bits are set.
+                if ((configuration.testConfiguration.AlarmClasses & ((uint)eTestAlarmClasses.MeterDatum | (uint)eTestAlarmClasses.StreamDatum)) > 0)
                 {
                     foreach (var alarm in Test_AlarmClass_StreamDatumPoint(newSite, moduleData, configuration))
                         alarms.Add(alarm);
